When an operator changes the activity on the weighing form, the search bars are rebuilt and the values already entered come back only where the new activity has a bar with the same label. Everything else is lost, so picking the wrong activity and then returning to the right one means typing those values again. Values with no bar in the new activity should reappear when a later activity offers that bar again, as long as the form is still on the same movement. Clearing the activity must still start afresh, and a value in a bar on screen always takes precedence.

The handler works from a list local to the call, PeseeFiles, which holds pairs of label and value. It is gathered before ClearActiviteFichier empties the form, and the restore then matches those pairs by Libelle against the rebuilt bars. Because the list dies with the call, a pair whose label finds no bar is simply gone. The next run of the handler can only record what is on screen, and that value no longer is.

Take an activity A with bars "Badge" and "Chantier", holding "B7" and "C12", and an activity B with only "Badge". Under the present lines, going from A to B restores "B7" and drops "C12"; going back to A captures only "B7", so "Chantier" comes up without the operator's entry. Under the new lines, the move to B puts the "C12" pair in SaisiesSansBarre, and the move back to A adds it to PeseeFiles, so the ordinary restore finds it by label and writes it into "Chantier".

I want the leftover pairs to live on the view model between two rebuilds and to go back through the existing restore rather than through a second path. The restore already decides between a string for BindingValue and an entity for ItemT, and it already works by label, so feeding it a longer list is enough. Remembering a full set of values per activity is the other obvious route, but it would need an activity key and would raise the question of which copy wins when a bar common to both activities has been altered in the meantime. Keeping only the values that have no bar avoids that question.

Order matters, because the restore takes the first pair with a matching label. The set-aside pairs are therefore appended after the ones just captured, so a value in a bar on screen always wins. A bar the operator has emptied on purpose does not get an old value back either: a label is set aside only when none of the three collections had a bar for it after the rebuild, so a bar that was on screen has no entry waiting behind it.

The real danger is a value staying too long and turning up on another truck. I empty SaisiesSansBarre on every run, just before ClearActiviteFichier, and refill it only inside the restore condition. A sender without a selection, ChangeByElement being true or the Simple mode all skip that block, so each of them forgets the leftovers with no extra code. I also keep the movement the values were entered for and compare it by reference, so that values from one movement are not offered on another.

That comparison has a limit: two successive weighings that both have no movement yet look the same to it. The form is probably reset through a cleared activity between the two, which would forget the values, but that still has to be checked on the screen that owns this view model. If a movement is reloaded as a new instance, the leftovers are dropped, which is the safe direction to be wrong in.

Inside the restore block, I set the leftovers aside before the first loop rather than after the last one. The loops assign through dynamic, and an assignment that throws would otherwise skip the bookkeeping and lose the values again. Since the list is emptied and rebuilt each time, several property changes in a row for the same activity give the same content and it does not grow. Other view models walk ActiviteFichiersFacultatifs and ActiviteFichiersObligatoires on this object; the change only reads those collections, so they keep working as they do.

A test should pin the A, B, A sequence with one text value and one selected entity, and check that both return. It should also check that a shared bar altered under B keeps its newer value, that clearing the activity between B and A brings nothing back, and that neither does a different FHMouvement on Parent. A last case in Simple mode should show that nothing is set aside.

@@ -7,6 +7,8 @@
  * multi-search bars for containers and trailers, which are filled from the parent's current
  * movement. Display settings for announced weight and delivery notes are then read from the
  * activity row, the recorded values are written back by label, and CheckVisibility runs last.
+ * Recorded values whose label has no bar in the rebuilt form are set aside and offered again at
+ * the next rebuild, as long as the movement is the same.
  */
 using System.ComponentModel;
 using System;
@@ -33,6 +35,26 @@
     public partial class FUniPeseeActiviteFichierViewModel : Notify
     {
         /// <summary>
+        /// Pairs of (Libelle, value) that found no bar with their label at the last rebuild.
+        /// </summary>
+        private readonly List<Tuple<string, object>> SaisiesSansBarre = new List<Tuple<string, object>>();
+
+        /// <summary>
+        /// Movement for which the values of SaisiesSansBarre were entered, null when there was none.
+        /// </summary>
+        private object SaisiesSansBarreMouvement = null;
+
+        /// <summary>
+        /// Tells whether one of the three collections currently holds a bar with this label.
+        /// </summary>
+        private bool LibelleAUneBarre(string libelle)
+        {
+            return ActiviteFichiersFacultatifs.Any(w => w.Libelle == libelle)
+                || ActiviteFichiersARenseigner.Any(w => w.Libelle == libelle)
+                || ActiviteFichiersObligatoires.Any(w => w.Libelle == libelle);
+        }
+
+        /// <summary>
         /// The sender is read through dynamic, so at run time it only needs an ItemT member. The
         /// event arguments are never inspected, so a change to any property of the sender triggers
         /// the full rebuild.
@@ -123,8 +145,19 @@
                 System.Console.WriteLine(msg.Message);
             }
 
+            // Values set aside by an earlier rebuild for the same movement join the list last, so
+            // a value captured from a bar on screen wins over them. They are then forgotten: only
+            // the restore below sets values aside again.
+            object mouvementActuel = Parent != null ? Parent.FHMouvement : null;
+            if (searchBarSender != null && object.ReferenceEquals(SaisiesSansBarreMouvement, mouvementActuel))
+            {
+                PeseeFiles.AddRange(SaisiesSansBarre);
+            }
+            SaisiesSansBarre.Clear();
+
             // Runs after the capture whether or not the sender holds a selection, so a cleared
-            // selection leaves the form emptied with only CheckVisibility following.
+            // selection leaves the form emptied, with no value set aside and only CheckVisibility
+            // following.
             ClearActiviteFichier();
             // Bars are rebuilt only when the changed bar actually holds a selected entity.
             if (searchBarSender != null && searchBarSender.ItemT != null)
@@ -468,6 +501,17 @@
                     // the rebuilt bars keep the values they were built with.
                     if (!Parent.FUniPeseesEntreeViewModel.ChangeByElement && Parent.ModePeseeSelection.Key != (int)EvbeRel.Work.EModePesee.Simple)
                     {
+                        // Values without a bar in this activity are set aside for a later one.
+                        // Done before the loops, so a failing assignment cannot lose them.
+                        SaisiesSansBarreMouvement = mouvementActuel;
+                        foreach (Tuple<string, object> saisie in PeseeFiles)
+                        {
+                            if (!LibelleAUneBarre(saisie.Item1))
+                            {
+                                SaisiesSansBarre.Add(saisie);
+                            }
+                        }
+
                         foreach (var item in ActiviteFichiersFacultatifs)
                         {
                             // Values are matched by Libelle across all captured pairs, not by
